The color scale overlay view model holds two bounds and a tick precision but cannot say anything about the scale they describe. Anyone who needs the width of the scale, the place of a value on it, the value at a place, or the text of a tick has to work it out again, including the NaN case for unset bounds. Moving both bounds also takes two assignments, and the wrong order briefly shows a minimum above the maximum. The view model should answer these questions itself, announce changes of the width, and offer an order-safe way to move both bounds. Existing properties keep accepting the same values.

The view model is a set of stored values today. Maximum and Minimum each pass their value to SetProperty and do nothing else, and both start as NaN, which the comment on the fields describes as the mark of an unset bound. TickPrecision is a bare byte whose meaning, four decimals for 4, is explained only by a comment beside its field. Nothing here combines these values, although together they describe one scale.

The cost falls on every consumer. To place a value on the strip, a consumer has to subtract the minimum, divide by the difference of the bounds, and remember that either bound can be NaN, that they can be equal, and that they can be in the wrong order. Each of those is easy to forget, and each gives a different odd result: NaN, a division by zero, or a position that runs backwards. The class that owns the bounds is the right place to settle it once.

Moving the scale has a problem of its own. Suppose the bounds are 0 and 10 and should become 20 and 30. If a caller assigns Minimum first, the model holds 20 and 10 until the second assignment, and anything that reacts to the first notification sees an inverted scale. Assigning Maximum first gives 0 and 30 in between, which is wide but usable. For a move down to -20 and -10 the safe order is the other way round, so no fixed order works.

I therefore add SetBounds, which picks the order from the values: if the new minimum is above the current maximum, Maximum goes first, otherwise Minimum does. Provided the old pair and the new pair are each in order, the state between the two assignments is in order as well. A NaN in the comparison makes it false, so a fresh model gets Minimum first and passes through a half-set state, which already counts as unset. SetBounds does not reject an inverted pair, because the two setters accept one too, and a stricter rule in one of them would be surprising.

The width becomes a read-only Range property. One small static method decides what counts as usable: the difference must be above zero and finite, and everything else is NaN. That single test covers an unset bound, equal bounds, inverted bounds and infinite bounds, since a comparison with NaN is false. I prefer NaN over a separate validity flag because the class already uses it for a bound that is not there, and a second property could only repeat what Range says.

Range has to notify, or a binding to it would go stale. SetProperty is the one notification route this class uses, so Range gets a private setter that goes through it, and both bound setters refresh it after storing their value. SetProperty probably takes the property name from the calling member, as the existing setters pass only the field and the value, and assigning through the Range setter keeps that working. Raising the event by hand would mean relying on base class members that this file does not otherwise use.

The order has one consequence. A handler that reacts to Maximum and reads Range at that moment still gets the previous width, because the refresh comes after the bound is stored. Consumers of the width should listen to Range itself. The position methods do not depend on the stored width: they calculate from the two bounds on each call, so they are right even inside such a handler. In the move from 0 and 10 to 20 and 30, Range goes from 10 to 30 and then back to 10, since the intermediate state is real.

GetRelativePosition gives 0 at the minimum and 1 at the maximum, and values outside the scale stop at the nearer end, which suits a marker that must stay on the strip. With bounds 20 and 30, the value 22.5 gives 0.25 and the value 35 gives 1. With an unset bound the width is NaN, and Math.Min and Math.Max both pass NaN through, so the answer is NaN without an extra branch. Today there is no such answer to ask for; a caller has only the raw 20 and 30.

GetValueAt is the inverse, for example for reading the value under a pointer. It weights both bounds instead of adding a share of the width to the minimum, because that form returns exactly the maximum at position 1, free of rounding. It needs an explicit check for an unusable scale, since two inverted bounds would otherwise yield a plausible number. For 20 and 30, position 0.25 gives 22.5 again.

For tick text I build the pattern the comment on the precision field already shows, a zero, a point and one zero per decimal. The shorter fixed-point specifier with a number is tempting, but TickPrecision is a byte and can hold 255, while some runtimes accept only two digits there. With precision 4 and the invariant culture, 22.5 reads 22.5000; with precision 0 the point disappears. NaN gives an empty string, so a label for an unset bound stays blank. The caller passes the format provider, because the view model should not guess which language the view uses.

These members belong to the view model and not to IUIColorScaleMainAreaOverlay. Extending the interface would break any other implementation, and a template bound to the view model can reach Range without it. The main area control obtains its layout information through GetOverlayInfo, which this work has no reason to touch. If the existing template formats ticks on its own, which is likely, it can move over later.

Tests should pin down Range for a new model, for 20 and 30, and for equal, inverted and infinite bounds, with NaN in every case but the second. They should record the bounds at each notification while SetBounds moves the scale up and down, and assert that the minimum never exceeds the maximum. Both position methods need their ends, a value beyond each end and the unset case, and the tick text needs precision 0, 4 and 255 along with NaN.

@@ -1,6 +1,8 @@
 /*
  * View model for a color scale overlay on the main area that holds the bounds, the item list, tick
- * formatting and a collision filter, each stored through SetProperty. Its layout information comes
+ * formatting and a collision filter, each stored through SetProperty. It derives the range from the
+ * bounds, maps values to positions on the scale and back, and formats tick values. Its layout
+ * information comes
  * from a private OverlayInfoInt, which is created on the first request for each instance and then
  * reused. That object claims a full-height strip at the right edge and allows only one instance.
  */
@@ -11,6 +13,7 @@
     public sealed class UIColorScaleMainAreaOverlayViewModel : UIMainAreaOverlayViewModel, IUIColorScaleMainAreaOverlay {
         /// <summary>
         /// Both bounds start as NaN, the value GetItem and GetColorData treat as an unset bound.
+        /// The range follows from them and is NaN as long as they do not form a usable scale.
         /// </summary>
         private double _Maximum = double.NaN;
         private double _Minimum = double.NaN;
@@ -19,6 +22,7 @@
         private object _TicksAdditionalLabel;
         private UIColorScaleExTicksCollisionFilter _TicksCollisionFilter;
         private IUIMainAreaOverlayInfo _OverlayInfo;
+        private double _Range = double.NaN;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IUIMainAreaOverlayInfo GetInfo() {
@@ -40,11 +44,39 @@
 
         public double Maximum {
             get => _Maximum;
-            set => SetProperty(ref _Maximum, value);
+            set {
+                SetProperty(ref _Maximum, value);
+                UpdateRange();
+            }
         }
         public double Minimum {
             get => _Minimum;
-            set => SetProperty(ref _Minimum, value);
+            set {
+                SetProperty(ref _Minimum, value);
+                UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// Distance from Minimum to Maximum, or NaN if a bound is unset or infinite or if Maximum
+        /// is not above Minimum.
+        /// </summary>
+        public double Range {
+            get => _Range;
+            private set => SetProperty(ref _Range, value);
+        }
+
+        /// <summary>
+        /// Sets both bounds in the order that keeps Minimum from passing Maximum in between.
+        /// </summary>
+        public void SetBounds(double minimum, double maximum) {
+            if (minimum > _Maximum) {
+                Maximum = maximum;
+                Minimum = minimum;
+            } else {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<IUIColorScaleExItem> ItemsSource {
@@ -52,9 +84,35 @@
             set => SetProperty(ref _ItemsSource, value);
         }
 
+        /// <summary>
+        /// Position of a value on the scale, from 0 at Minimum to 1 at Maximum. Values outside the
+        /// bounds stop at the nearer end; without a usable scale the result is NaN.
+        /// </summary>
+        public double GetRelativePosition(double value) {
+            return LimitToScale((value - _Minimum) / CalculateRange(_Minimum, _Maximum));
+        }
+
+        /// <summary>
+        /// Inverse of GetRelativePosition; NaN without a usable scale.
+        /// </summary>
+        public double GetValueAt(double relativePosition) {
+            if (double.IsNaN(CalculateRange(_Minimum, _Maximum))) {
+                return double.NaN;
+            }
+            var position = LimitToScale(relativePosition);
+            return _Minimum * (1.0 - position) + _Maximum * position;
+        }
+
         public byte TickPrecision {
             get => _TickPrecision;
             set => SetProperty(ref _TickPrecision, value);
+        }
+
+        /// <summary>
+        /// Text of a tick value with TickPrecision decimals; empty for NaN, the unset bound.
+        /// </summary>
+        public string GetTickText(double value, System.IFormatProvider formatProvider) {
+            return double.IsNaN(value) ? string.Empty : value.ToString("0." + new string('0', _TickPrecision), formatProvider);
         }
 
         public object TicksAdditionalLabel {
@@ -65,6 +123,22 @@
         public UIColorScaleExTicksCollisionFilter TicksCollisionFilter {
             get => _TicksCollisionFilter;
             set => SetProperty(ref _TicksCollisionFilter, value);
+        }
+
+        private void UpdateRange() {
+            Range = CalculateRange(_Minimum, _Maximum);
+        }
+
+        private static double CalculateRange(double minimum, double maximum) {
+            var range = maximum - minimum;
+
+            // The comparison is false for NaN, so unset bounds end up as NaN as well.
+            return range > 0.0 && !double.IsInfinity(range) ? range : double.NaN;
+        }
+
+        private static double LimitToScale(double position) {
+            // Min and Max both pass NaN through.
+            return System.Math.Max(0.0, System.Math.Min(1.0, position));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
